When a value is converted to text with an explicit culture, that culture is ignored unless it happens to be the very object that is current on the thread. A caller asking for invariant text on a German machine gets German decimals and dates, so the output depends on the machine.

Please make string output follow whichever culture the caller passes. This should also cover values that only compose their text from numbers or dates, such as key/value pairs. Results for no culture, for the current culture and for null values must stay as they are, and enum values must still never show '(none)'.

The string branch takes a culture but hardly uses it. It goes to IFormattable only when ReferenceEquals(culture, CultureInfo.CurrentCulture) holds, and everything else falls through to value.ToString(). That is the wrong way round: the one culture it passes on is the one plain ToString would normally apply anyway, and every culture that could make a difference is dropped. The comment above the check describes this accurately, so the behaviour is known, but it defeats the purpose of the parameter.

Take the double 1.5 on a thread whose current culture is de-DE, converted with CultureInfo.InvariantCulture. The reference check fails, value.ToString() runs, and the result is "1,5". Once the culture is handed to IFormattable.ToString(null, culture) whenever it is not null, the result is "1.5". An equal but separate CultureInfo instance also stops being a special case, because identity no longer decides whether IFormattable is used.

IFormattable alone is not enough, though. A KeyValuePair<string, double> holding "a" and 1.5 does not implement it, and its ToString formats the number with the thread's culture. Under de-DE with the invariant culture requested it gives "[a, 1,5]" today, and it would keep doing so if I only loosened the check. Several converters for collections and a key/value dictionary derive from this class, so composed values are probably not exotic here, although what each of them does with string output still has to be checked.

For such values the only lever is the current culture itself, since object.ToString() accepts no provider. I therefore make the requested culture current on the thread, call ToString, and put the previous one back in a finally block, so that a ToString that throws cannot leave the thread altered. The pair then gives "[a, 1.5]". Delegating to the inner converter would be an obvious alternative, but the bypass exists precisely so that enum values do not come out as '(none)', and I must not reopen that. Inspecting known composite types one by one would never be complete.

Switching the thread culture is a side effect, so I keep it narrow. Values with IFormattable never need it, and when the requested culture is already the current object the helper calls ToString directly. One small cost remains: restoring assigns the culture explicitly, so a thread that was merely following a process-wide default will no longer pick up later changes to that default. I accept that, because it only arises for a foreign culture and a non-formattable value.

The other paths keep their results. A null value still returns String.Empty before any of this. A null culture still means plain ToString, which I now return early instead of guessing a provider, so a type whose ToString differs from its IFormattable output sees no change there. With the current culture, formattable values still go through IFormattable and the rest through ToString. Enums implement IFormattable, and a null format gives the same general text as their ToString, so they keep their names.

One visible consequence deserves attention beyond numbers and dates. A custom type whose IFormattable output with a null format differs from its own ToString now yields the former for any non-null culture, where before it did so only for the current one. That is consistent, but it is a difference. Likewise, any code that stores text produced with an explicit culture will write that culture's form from now on, so whoever reads such text back should be checked for assumptions about the machine's culture.

Tests should set the thread to de-DE and pin "1.5" for the double and "[a, 1.5]" for the pair under the invariant culture, plus "1,5" for the double with a null culture and with the current one. A further case should use a type whose ToString throws and assert that the thread's culture is afterwards the one it had before. An enum converted with a foreign culture should still give its member name. The class remarks and the culture parameter's empty description should state the rule, since callers have no other way to learn it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -17,6 +18,11 @@
 /// When this converter is used to populate <see cref="PropertyGrid" /> control, using this type converter
 /// screens <see cref="PropertyGrid" /> from the (sometimes erroneous) ability of the enumeration text convertor
 /// to return '(none)', thus to return non-empty string always.
+/// </para>
+/// <para>
+/// The text follows the culture passed to the conversion. Values that implement <see cref="IFormattable" />
+/// receive that culture directly; for other values, the culture is made current on the thread while their own
+/// <see cref="object.ToString" /> runs.
 /// </para>
 /// </remarks>
 [ComVisibleAttribute(false)]
@@ -34,7 +40,8 @@
     /// Converts the given value object to the specified type, using the specified context and culture information.
     /// </summary>
     /// <param name="context"></param>
-    /// <param name="culture"></param>
+    /// <param name="culture">The culture that governs the string output. If <c>null</c>, the current culture
+    /// applies.</param>
     /// <param name="value"></param>
     /// <param name="destinationType"></param>
     public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
@@ -48,23 +55,44 @@
         {
             if (value == null)
                 return String.Empty; // Let the serializer write nothing
-            // IFormattable is used only when the culture is the very same instance as the current
-            // culture; an equal but separate instance does not match. In every other case,
-            // including null, plain ToString runs, which formats IFormattable values with the
-            // current culture.
-            if (culture != null)
-                if (ReferenceEquals(culture, CultureInfo.CurrentCulture))
-                {
-                    IFormattable formattableValue = value as IFormattable;
-                    if (formattableValue != null)
-                        return formattableValue.ToString(null, culture);
-                }
 
             // The inner converter is bypassed for string output, so enum values show their
             // ToString text instead of the inner converter's '(none)'.
-            return value.ToString();
+
+            // Without a culture, plain ToString applies the current one.
+            if (culture == null)
+                return value.ToString();
+
+            IFormattable formattableValue = value as IFormattable;
+            if (formattableValue != null)
+                return formattableValue.ToString(null, culture);
+
+            return ToStringUnderCulture(value, culture);
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Calls <see cref="object.ToString" /> on a value while the given culture is current on the thread.
+    /// </summary>
+    /// <param name="value">The value to be converted.</param>
+    /// <param name="culture">The culture to be current during the call.</param>
+    private static string ToStringUnderCulture([NotNull] object value, [NotNull] CultureInfo culture)
+    {
+        if (ReferenceEquals(culture, CultureInfo.CurrentCulture))
+            return value.ToString();
+
+        Thread thread = Thread.CurrentThread;
+        CultureInfo previousCulture = thread.CurrentCulture;
+        thread.CurrentCulture = culture;
+        try
+        {
+            return value.ToString();
+        }
+        finally
+        {
+            thread.CurrentCulture = previousCulture;
+        }
+    }
 }
 }
